Console messages from the uninstaller come out blank whenever the selected language is not an exact element in the embedded localize file, or when that language has no entry for the requested key. Lookups are also case-sensitive. A regional setting such as "de-AT", a spelling such as "en_US", or a single untranslated key therefore prints an empty line instead of usable text. Lookups should degrade gracefully: the same language ignoring case and separator first, then the neutral language, then other regions of that language, and finally any language that has the text. Only when no language has the key should the result be empty.

Today getResourceTranslation reads the embedded localize document and builds one XPath selector, the value of Language followed by "/" and the key. It evaluates that selector against the root element. If the node exists, its InnerText comes back. If it does not exist, SelectSingleNode returns null, the InnerText access throws a NullReferenceException, the catch block swallows it, and the caller gets "". The existing comment says exactly this. A message is printed through Console.WriteLine(settings.getResourceTranslation(messageKey)), so every miss shows up as an empty line on the console.

A miss happens in several ordinary situations, and none of them means the text is really unavailable. XPath name tests are case-sensitive, so a language reported as "en-us" never finds an element named "en-US". A language reported with an underscore, such as "de_AT", never finds "de-AT". A regional language such as "de-AT" finds nothing when the file only carries "de". Even when the language element exists, a single key that has not been translated yet gives "". A text in some other language would be more use than nothing. There is also a quieter failure. When Language is empty, the selector becomes "/" plus the key, which is an absolute path from the document. That almost certainly matches nothing, so an unknown language also yields blanks. The same happens when a language string is not a valid XPath name.

What I want is a defined search order. First come language elements whose name equals the selected language, ignoring case and treating '-' and '_' as the same separator. Next come elements named like the neutral part of the selected language, which is the text before the first separator ("de" for "de-AT"). After that come other regions of the same neutral language ("de-DE" when "de-AT" is selected). Last come all remaining languages. Within each group the file's own order decides. The first element in this order that contains the key supplies the text. Only when no element anywhere has the key does the method still return "".

For the language part I stop using XPath and walk the root's child elements, comparing element.Name through a small helper called languageNamesMatch. It replaces '_' with '-' on both sides and compares with string.Compare(..., true), which is the same case-insensitive comparison style the file already uses for the test registry value. Moving the language out of the selector also removes the problem of language strings that are not valid XPath names. The key part stays XPath: each language element runs SelectSingleNode(strKey). I keep it that way on purpose. Callers may pass keys that are small relative paths into nested elements, and matching keys by element name would quietly break those. A key that is not valid XPath still throws inside the try, and the caller still gets "", as it does today.

I considered simply retrying the old selector with a couple of hard-coded alternatives, such as the neutral language and then a fixed default language name. The file gives me no name for a default language, though, and guessing one would tie the uninstaller to a convention the resource file may not follow. I also considered a separate XPath query per group. That still suffers from case sensitivity, and it needs translate() tricks to compare names loosely. Classifying every child element once in a single pass, into four lists that are then concatenated, is simpler. It visits each element exactly once and makes the order easy to state and test. That is the job of getLanguageElementsToTry. Its result holds every child element of the root exactly once, so the final "any language" step needs no separate search.

The neutral part comes from getNeutralLanguage. It uses IndexOfAny with a shared separator array, m_languageSeparators, kept as a static readonly field next to the other fields. For a name without a separator it returns the name itself. For a separator at position 0, such as "-US", it also returns the whole name, so an empty prefix never passes as a neutral language. An empty or null input gives String.Empty. Because languageNamesMatch returns false when either side is empty, an empty Language puts every element into the last group. The lookup then falls back to the first language in the file that has the key, instead of producing a useless absolute path.

Here is an example. Suppose Language is "de-AT", the file has elements "en" and "de" in that order, and the key is "Done", present in both. Today the selector is "de-AT/Done", nothing matches, and the result is "". With the new order, "de-AT" matches no element. "de" is a neutral match, so it is tried first and its "Done" text comes back. The "en" element sits in the last group and is never consulted.

A second example: Language is "EN_us", the file has "fr" and then "en-US", and the key "Cancel" exists only under "fr". Today the selector is "EN_us/Cancel". It finds nothing because of case and separator, and returns "". Now "en-US" is recognised as an exact match, but it has no "Cancel". The neutral "en" does not exist and no other "en" region exists. "fr" is in the last group, has the key, and its text is returned. The user sees a French message rather than an empty line. That is the deliberate trade in this change.

There are some edge cases to keep straight. If the selected language is itself neutral, say "de", then "de" lands in the exact group and "de-AT" or "de-DE" land in the region group. A neutral-only user still gets regional text when there is no neutral element. Duplicate language elements are all kept, in document order, within their group. This matches how the current XPath "lang/key" searches every child named lang before giving up. If a matching element has the key but the text is empty, that empty text is returned. The element is defined, and I do not want to second-guess an intentionally empty entry. Non-element children such as comments and whitespace are skipped.

Some things stay as they are. Language is still read through the property, so UninstallTasks.getAslLanguage is still called lazily on first use, and an empty answer is still not cached. The document is still loaded from the manifest resource in the same block, and the comment about reparsing on every call remains true. All failures still end in the catch and return "". That includes a missing resource stream and a malformed file. The public signature of getResourceTranslation does not change. The test helper that constructs UninstallSettings and calls it with a key keeps compiling.

The visible difference for callers is deliberate and limited. Calls that used to return "" may now return text, either from a related language or from another language in the file. Calls that already found a node under the exact, case-identical language name return the same text as before, unless an earlier element whose name differs only in case or separator also contains the key. Such an element is always in the exact group, but that group also holds elements whose names differ only in case or separator, and an earlier one of those that contains the key is tried first.

I need one new import, System.Collections.Generic, for List<XmlElement>. The XML doc comment of getResourceTranslation needs a remarks section that spells out the order, and its returns text has to say when "" still appears. The old inline comment about the selector and the NullReferenceException becomes false, so it is replaced by comments describing the new loop. I also give the Language property a short summary, saying that it is the preferred language and not the only one consulted.

Tests should pin the order down. Tests should cover an exact match that differs only in case or in '-' versus '_'. They should check that a neutral element is preferred over another region of the same language, and that another region is preferred over a different language. They should check that, among unrelated languages, the first one in document order with the key wins. They also need a key that no language defines, which must still produce "", and an invalid XPath key, which must produce "" rather than throw. Driving these through getResourceTranslation depends on the embedded resource and on whatever UninstallTasks.getAslLanguage reports. That probably needs a test hook on the language source, and this still has to be checked against how the existing tests set static state.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace UninstallHPSA9
 {
@@ -13,6 +14,9 @@
         XmlDocument document;
         static string m_str64RegPath;
         string m_progFilesPath;
+        // separators that may appear between the language and the region part of a language
+        // name, e.g. "en-US" or "en_US". Both are treated as the same separator when comparing.
+        static readonly char[] m_languageSeparators = new char[] { '-', '_' };
 
         /// <summary>
         /// Checks for the existence of the wow64 system folder
@@ -150,7 +154,15 @@
         /// retrives a locale specific translation from the xml file
         /// </summary>
         /// <param name="strKey">key to look for in the xml file</param>
-        /// <returns>the localized value</returns>
+        /// <remarks>
+        /// The language elements of the xml file are searched in this order: the element named
+        /// like the selected language, the element named like its neutral language (the part
+        /// before the first '-' or '_'), elements for other regions of the same neutral language,
+        /// and finally every remaining language. Language names are compared without regard to
+        /// case, and '-' and '_' count as the same separator. Within each group the order of the
+        /// xml file is kept. The first language element that contains strKey supplies the text.
+        /// </remarks>
+        /// <returns>the localized value, or "" if no language in the file defines the key</returns>
         internal string getResourceTranslation(string strKey)
         {
 
@@ -169,11 +181,20 @@
                     document.LoadXml(new StreamReader(stream).ReadToEnd());
                     }
                 }
-                // The XPath is evaluated relative to the root element, so the XML needs a child
-                // element named for the language that holds an element named strKey. A missing
-                // node throws a NullReferenceException, which returns "".
-                string strSelector = Language + "/" + strKey;
-                return document.DocumentElement.SelectSingleNode(strSelector).InnerText;
+                // The language elements are matched by name below, so only strKey is evaluated
+                // as XPath, relative to each language element. An invalid key throws an
+                // XPathException, which returns "".
+                foreach (XmlElement languageElement in getLanguageElementsToTry(document.DocumentElement))
+                {
+                    XmlNode translation = languageElement.SelectSingleNode(strKey);
+                    if (translation != null)
+                    {
+                        return translation.InnerText;
+                    }
+                }
+
+                //no language in the file defines the key
+                return "";
 
             }
             catch
@@ -183,6 +204,10 @@
             }//end catch;
         }
 
+        /// <summary>
+        /// the preferred language for translations. Other languages of the localize file are
+        /// still consulted when this one has no entry for a key.
+        /// </summary>
         internal string Language
         {
             get
@@ -195,6 +220,99 @@
                 }
                 return _language;
             }
+        }
+
+        /// <summary>
+        /// returns the language elements below the root of the localize file in the order in
+        /// which they are searched for a key: the selected language, its neutral language, other
+        /// regions of the same neutral language and finally every remaining language, each group
+        /// in document order
+        /// </summary>
+        /// <param name="root">root element of the localize file</param>
+        /// <returns>every child element of root exactly once</returns>
+        private List<XmlElement> getLanguageElementsToTry(XmlElement root)
+        {
+            List<XmlElement> exactMatches = new List<XmlElement>();
+            List<XmlElement> neutralMatches = new List<XmlElement>();
+            List<XmlElement> regionMatches = new List<XmlElement>();
+            List<XmlElement> otherLanguages = new List<XmlElement>();
+
+            string selectedLanguage = Language;
+            string neutralLanguage = getNeutralLanguage(selectedLanguage);
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    //skip comments, whitespace and text
+                    continue;
+                }
+
+                if (languageNamesMatch(element.Name, selectedLanguage))
+                {
+                    //e.g. "en-US" or "en_us" for the selected "en-US"
+                    exactMatches.Add(element);
+                }
+                else if (languageNamesMatch(element.Name, neutralLanguage))
+                {
+                    //e.g. "en" for the selected "en-US"
+                    neutralMatches.Add(element);
+                }
+                else if (languageNamesMatch(getNeutralLanguage(element.Name), neutralLanguage))
+                {
+                    //e.g. "en-GB" for the selected "en-US"
+                    regionMatches.Add(element);
+                }
+                else
+                {
+                    otherLanguages.Add(element);
+                }
+            }
+
+            List<XmlElement> result = new List<XmlElement>(exactMatches);
+            result.AddRange(neutralMatches);
+            result.AddRange(regionMatches);
+            result.AddRange(otherLanguages);
+            return result;
+        }
+
+        /// <summary>
+        /// returns the neutral part of a language name, that is the text before the first
+        /// '-' or '_', e.g. "de" for "de-AT". A name without a region part is returned as it is.
+        /// </summary>
+        /// <param name="language">language name, may be empty</param>
+        /// <returns>the neutral language, or the empty string for an empty name</returns>
+        static string getNeutralLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return String.Empty;
+            }
+
+            int separator = language.IndexOfAny(m_languageSeparators);
+            if (separator < 1)
+            {
+                //no region part, or nothing in front of the separator
+                return language;
+            }
+            return language.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// compares two language names without regard to case, treating '-' and '_' as the
+        /// same separator. An empty name never matches.
+        /// </summary>
+        /// <param name="first">first language name</param>
+        /// <param name="second">second language name</param>
+        /// <returns>true if both names denote the same language</returns>
+        static bool languageNamesMatch(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Compare(first.Replace('_', '-'), second.Replace('_', '-'), true) == 0;
         }
 
         /// <summary>
